The page asks the device for its platform's preset parameters only once, when it first loads, and only if a device is already selected. If no device is selected yet, or the user switches to another device while the page is open, that device never gets the preset or the automatic save. The preset request should follow the current device, like the rest of the page.

The platform preset request currently lives inside `Page_Loaded`. It builds a "GetCustomPlatformInfo" command with `m_strCustomName` as the parameter and sends it to `app.m_currentDevice`. It then clears `m_strCustomName`, so the request goes out at most once per page instance. Everything else on the page follows the current device: `Application_NotifyCurrentDeviceChanged` moves the `NotifyCMDExcuted` subscription and calls `InitParameter` for the new device. The preset does not follow. There are two cases. If no device is current when the page loads, the name is not cleared, but nothing ever sends the request once a device appears. If the user switches from device A to device B, the name is already empty, so B never receives the preset and is never auto-saved.

I want one helper that sends the request for a given device and remembers which device it was sent to. `Page_Loaded` calls it with the current device. The device-changed handler calls it with `newDevice` after the subscription is moved and `InitParameter(newDevice)` has set `_device`. That order matters. The reply is handled in `CurrentDevice_NotifyCMDExcuted`, which `UpdateCustomPlatfrom` relies on, and that function applies values to `_device` keys. So the new device has to be both subscribed and current before its reply can arrive.

I also considered keeping the "clear the name" trick and simply restoring the name when the device changes. That spreads the once-only rule over two places and still does nothing for the "no device at load" case. Remembering the last device the request went to is simpler. The platform name stays intact, and the guard becomes "skip if this device already got it". Because the remembered device survives `Page_Unloaded`, reopening the page on the same device still does not send a second request. That matches the current once-per-instance behaviour. The empty-name check switches to `string.IsNullOrEmpty`, which treats an empty name exactly as the old `Length > 0` test did.

For example, take a page created for some platform name and loaded while device A is current. Today and after the change, A receives one "GetCustomPlatformInfo" request and then the automatic save. If the user then selects device B, today nothing is sent to B. With the change, B receives the same request, its matching keys are updated, and a "SaveParameterEx" follows. If the page loads with no device and A is selected afterwards, today A gets nothing, and with the change A gets the request. One limit remains: only the most recent device is remembered. Switching A to B and back to A asks A again, and that is acceptable because reapplying the same preset is harmless.

A test should check three things. First, a page loaded with device A sends exactly one request to A, even across unload and reload. Second, a device change to B while the page is loaded sends the request to B after B is subscribed. Third, a page with an empty platform name never sends the command. The derived pages only use `Key`, `ShowEnable`, `ApplyEnable` and the `InitParameter` override, and none of those change.

@@ -51,18 +51,7 @@
             this.DataContext = this;
 
             // 指定了平台名称时，向设备获取该平台的预置参数
-            if (m_strCustomName.Length > 0 && app.m_currentDevice != null)
-            {
-                var cmd = new DeviceCommand()
-                {
-                    CommandKey = "GetCustomPlatformInfo",
-                    Parameters = m_strCustomName,
-                    SuccessMessage = App.GetResourceText("执行成功"),
-                    FailMessage = App.GetResourceText("执行失败")
-                };
-                app.m_currentDevice.SendCommand(new DeviceCommand[] { cmd });
-                m_strCustomName = "";
-            }
+            RequestCustomPlatformInfo(app.m_currentDevice);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -88,7 +77,30 @@
             {
                 newDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
                 InitParameter(newDevice);
+                RequestCustomPlatformInfo(newDevice);
             }
+        }
+
+        private SeltedexDevice _presetRequestedDevice;
+
+        /// <summary>
+        /// 指定了平台名称时，向设备获取该平台的预置参数；同一设备只请求一次，换设备后对新设备重新请求
+        /// </summary>
+        private void RequestCustomPlatformInfo(SeltedexDevice device)
+        {
+            if (device == null || string.IsNullOrEmpty(m_strCustomName) || device == _presetRequestedDevice)
+            {
+                return;
+            }
+            var cmd = new DeviceCommand()
+            {
+                CommandKey = "GetCustomPlatformInfo",
+                Parameters = m_strCustomName,
+                SuccessMessage = App.GetResourceText("执行成功"),
+                FailMessage = App.GetResourceText("执行失败")
+            };
+            device.SendCommand(new DeviceCommand[] { cmd });
+            _presetRequestedDevice = device;
         }
 
         private void CurrentDevice_NotifyCMDExcuted(object sender, DeviceCommand cmd, bool result)
